Payment voice announcements fail silently. When no speech voice is installed, when synthesis fails, or when the sound device cannot be opened, the error is swallowed by an empty catch, and nobody can tell why the cashier hears nothing. Worse, a failure can leave the announcer broken for good: the wave file can stay held open and a half-initialised output device is kept. After that, every later announcement may fail too. Each failure should be reported with its cause and the text that was being spoken, and the announcer should recover on the next call.

PlaySpeechVoice does its work on a background STA thread. It waits for the previous playback to finish and disposes the old reader. It sets the synthesizer's output to the wave file under the voice folder, speaks into it, and resets the output to null. Then it opens the file with an AudioFileReader, feeds it through a VolumeSampleProvider into a shared WaveOutEvent, and plays it. Everything sits inside one try whose catch (Exception ex) has an empty body. Any failure in any step vanishes without a trace.

Silence is only half the problem. The other half is the state each failure leaves behind in the static fields. If Speak throws, SetOutputToNull is never reached, so the synthesizer keeps the wave file as its output. If AudioFileReader or audioWaveOut.Init throws, audioWaveOut stays assigned and is reused next time. Also, audioFileReader is disposed at the start but never set to null, so a failure between that dispose and the new assignment leaves a disposed reader in the field. The next call then runs into the same leftovers, so one transient failure can probably turn into a permanent one. Whether the reader's open handle blocks the synthesizer from rewriting the file depends on the share mode NAudio uses, so that part is a probable rather than a certain outcome.

The catch itself stays. These threads are background threads started by PlayVoice and PlayVoiceStr, and an exception escaping them would bring down the till process. The catch needs to say what happened. I use Trace.WriteLine from System.Diagnostics. It is in the standard library, works in release builds, and needs no new dependency. The message includes the exception type, its message, and the text that was being announced, so a failed "微信收款12.50元" can be told apart from a failed total announcement. Concatenating SeechValue directly is safe when it is null, because string concatenation turns null into an empty string.

A machine with no speech voice is the most likely cause of silence, and it deserves its own plain message rather than whatever exception the synthesizer throws. Checking synthesizer.GetInstalledVoices().Count before touching the output means the early return happens before SetOutputToWaveFile. The file is never opened for writing in that case. The check sits before the existing synthesizer.Voice.Name line, which could otherwise be the line that throws. The Count check also counts disabled voices. I accept that, because a cleaner test would pull in Linq for little gain, and any remaining failure still lands in the general catch with its type.

For synthesis, SetOutputToWaveFile and Speak go into a try with SetOutputToNull in a finally. The existing comment says that reset is required, and that is just as true when Speak fails. This way the file is released on every path.

For playback, I wrap the reader creation, Init and Play in a try whose catch releases both the output device and the reader, then rethrows. The rethrow means the outer catch still reports the failure with the text. The release goes in a small private static helper because it needs the same null-and-dispose steps for two fields. After a failed Init, audioWaveOut is null, so the next call creates a fresh WaveOutEvent instead of reusing one in an unknown state. The wait loop tolerates a null device already, so it simply falls through.

WaveOutEvent reports errors that happen during playback only through its PlaybackStopped event, in StoppedEventArgs.Exception. Today nothing subscribes, so a device that drops out mid-announcement is invisible. I subscribe once, when the device is created. The handler traces only when Exception is non-null, so normal end-of-clip stops stay quiet. The release helper unsubscribes before disposing, because Dispose stops the device and would otherwise raise the event during cleanup. Setting audioFileReader to null right after the existing dispose closes the gap described above.

Two examples show the difference. First, a call from PlayVoice("微信", 12.50m) on a machine with no installed voice. Today it sets Volume, probably throws at Voice.Name or Speak, and the empty catch eats it. The wave file may be left as the synthesizer's output. With the new lines, Trace gets "VoiceHelp: no speech voice is installed, cannot announce: 微信收款12.50元" and the method returns before the file is touched. Second, an announcement with no usable sound device. Today Init throws, audioWaveOut and audioFileReader stay set, and nothing is reported. With the new lines, both are disposed and nulled, and Trace gets "VoiceHelp: failed to announce "…": " followed by the exception type and message. The next call starts from a clean state.

Nothing a caller passes or receives changes. PlayVoice, PlayVoiceStr and PlaySpeechVoice keep their signatures. They still never throw out of the thread, and the audible result of a successful announcement is identical. Tests should cover four things. With no voices, nothing is written and a message is traced. After a forced Init failure, both static fields are null and a following call plays. A Speak failure leaves the synthesizer output reset. A normal end of playback produces no trace line.

@@ -1,6 +1,7 @@
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -73,6 +74,7 @@
                 if (audioFileReader != null)
                 {
                     audioFileReader.Dispose();
+                    audioFileReader = null;
                 }
                 if (!Directory.Exists(Application.StartupPath + "\\voice"))
                 {
@@ -83,35 +85,83 @@
                 string textToSpeak = SeechValue == null ? string.Empty : SeechValue?.ToString() ?? "";
                 // 语音合成
                 synthesizer.Volume = 100; // 设置音量（百分比）
+                if (synthesizer.GetInstalledVoices().Count == 0)
+                {
+                    Trace.WriteLine("VoiceHelp: no speech voice is installed, cannot announce: " + textToSpeak);
+                    return;
+                }
                 var voiceName= synthesizer.Voice.Name; // 获取当前语音名称
 
 
                 //获取应用程序启动路径
                 string strFileName = Application.StartupPath + "\\voice\\SpeechWav.wav";
-                synthesizer.SetOutputToWaveFile(strFileName); //保存为.wav文件
-                                                              //开始语音合成
-                synthesizer.Speak(textToSpeak);
-                //必须加上否则影响
-                synthesizer.SetOutputToNull();
+                try
+                {
+                    synthesizer.SetOutputToWaveFile(strFileName); //保存为.wav文件
+                                                                  //开始语音合成
+                    synthesizer.Speak(textToSpeak);
+                }
+                finally
+                {
+                    //必须加上否则影响
+                    // Also runs when Speak fails, so the synthesizer does not keep the wave file open.
+                    synthesizer.SetOutputToNull();
+                }
 
                 if (audioWaveOut == null)
                 {
                     audioWaveOut = new WaveOutEvent();
+                    audioWaveOut.PlaybackStopped += AudioWaveOut_PlaybackStopped;
                 }
 
-                audioFileReader = new AudioFileReader(strFileName);
-                var sampleProvider = audioFileReader.ToSampleProvider();
-                VolumeSampleProvider sampleProviderVolume = new VolumeSampleProvider(sampleProvider);
-                audioWaveOut.Init(sampleProviderVolume);
-                // This is a sample multiplier: 1.0 leaves the level unchanged.
-                sampleProviderVolume.Volume = 1f;//可以修改播放系数;
-                audioWaveOut.Play();
+                try
+                {
+                    audioFileReader = new AudioFileReader(strFileName);
+                    var sampleProvider = audioFileReader.ToSampleProvider();
+                    VolumeSampleProvider sampleProviderVolume = new VolumeSampleProvider(sampleProvider);
+                    audioWaveOut.Init(sampleProviderVolume);
+                    // This is a sample multiplier: 1.0 leaves the level unchanged.
+                    sampleProviderVolume.Volume = 1f;//可以修改播放系数;
+                    audioWaveOut.Play();
+                }
+                catch
+                {
+                    // A device or reader left half-initialised is dropped, so the next announcement starts clean.
+                    ReleasePlayback();
+                    throw;
+                }
 
 
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("VoiceHelp: failed to announce \"" + SeechValue + "\": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
 
+        /// <summary>
+        /// Reports errors that stop playback after it has started; a normal end of the clip is not reported.
+        /// </summary>
+        private static void AudioWaveOut_PlaybackStopped(object sender, StoppedEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                Trace.WriteLine("VoiceHelp: playback stopped with an error: " + e.Exception.GetType().Name + ": " + e.Exception.Message);
+            }
+        }
+
+        private static void ReleasePlayback()
+        {
+            if (audioWaveOut != null)
+            {
+                audioWaveOut.PlaybackStopped -= AudioWaveOut_PlaybackStopped;
+                audioWaveOut.Dispose();
+                audioWaveOut = null;
+            }
+            if (audioFileReader != null)
+            {
+                audioFileReader.Dispose();
+                audioFileReader = null;
             }
         }
     }
